Relationship targets in a spreadsheet package may start with a slash, such as `/xl/drawings/drawing1.xml`, which means a path from the root of the package. Today such a target ends up at the root of the file system instead of inside the unpacked workbook, so the drawings, charts, slicers and timelines it names cannot be found. Please support these targets for all part relationships we resolve to a path, so that they give the same absolute path as the equivalent relative target. Relative targets and hyperlinks must keep their present results, as must packages whose root cannot be determined.

Each relationship type that leads to another part builds `targetPath` in the same way. It combines the directory of `path` with the `Target` value and passes the result to `GetFullPath`. This is correct for a target such as `../drawings/drawing1.xml`, which is relative to the folder of the source part. The package format also allows a target that begins with a slash, and there the slash stands for the root of the package.

The cause of the problem is how `Path.Combine` treats a rooted second argument: it discards the first argument completely. The directory of the source part, which is the only link to the unpacked workbook, is therefore lost. `GetFullPath` cannot restore it, because it only normalises the path it is given. On Windows the result also starts at the root of a drive, so the problem is not limited to one platform.

Take a part at `/tmp/book/xl/worksheets/sheet1.xml` with the target `/xl/drawings/drawing1.xml`. The present expression gives `/xl/drawings/drawing1.xml`, which is outside `/tmp/book`. With the new code, and `[Content_Types].xml` present in `/tmp/book`, the result is `/tmp/book/xl/drawings/drawing1.xml`. The relative target `../drawings/drawing1.xml` from the same sheet gives `/tmp/book/xl/drawings/drawing1.xml` both before and after the change.

The wrong path does more harm than one bad entry. `ReadRelationsIteratively` reads every part reachable through non-hyperlink targets, so it goes on to read the file at the wrong location. That probably ends in a file-not-found exception for the whole workbook rather than in a missing drawing. The resolved path is also the form that dictionary keys use, so a lookup cannot chain from the sheet to its drawing unless the two agree.

To resolve a rooted target I need the package root, and `ReadRelationsForFile` only receives the path of a part. I could ask callers to pass the root to the constructor or to the method, but then each of them would have to change before the feature works. Counting folders upwards is not safe either, because parts sit at different depths. Every package must have `[Content_Types].xml` at its root, so `FindPackageRoot` walks up from the source part and returns the first directory that contains this file.

The walk starts from `GetFullPath(sourcePath)`, not from the raw directory name. A bare relative file name has an empty directory name, and there would be nothing to climb from. At the top of the file system `GetDirectoryName` returns null, which ends the loop, and the method then returns null. In that case `ResolveTargetPath` falls through to the same `Combine` and `GetFullPath` expression as today, so a folder without the marker file keeps its present result. I still have to check that the step that unpacks the workbook writes `[Content_Types].xml` to disk, although it probably extracts everything.

When a root is found, the leading slashes have to go before the target is combined with it. Otherwise `Combine` would discard the package root exactly as it discards the part directory now. I use `TrimStart('/')` so that a doubled slash cannot leave a rooted remainder behind. The check for a rooted target looks only for a forward slash, because that is the separator in package part names.

The resolution belongs in one helper, because the six part types (chart, chartEx, drawing, chartUserShapes, slicer and timeline) all need the same rule. Fixing only drawings would leave a chart or a slicer with the same fault. I keep the separate cases and their type strings as they are, since merging them would be a different piece of work. The comment in the chart case says that targets are relative to the source part's folder, so it has to mention the package root as well.

Hyperlinks stay out of this. They are not parts of the package, and a hyperlink beginning with a slash should not be turned into a path inside the unpacked workbook. The hyperlink lookup for cells goes through `GetRelatedFilesBySheetName`, so it should keep receiving the targets it receives today. The extra cost is small: `File.Exists` runs a few times for each rooted target, and a relative target never starts the walk.

A test should build a small package in a mock file system, with `[Content_Types].xml` at the root and a sheet whose drawing target is `/xl/drawings/drawing1.xml`. It should assert that the related path lies under the package folder and equals the path from `../drawings/drawing1.xml`. A second case should give the drawing a rooted chart target, so that the chain from sheet to chart is covered. A third should omit `[Content_Types].xml` and pin the fallback, and a fourth should check that a hyperlink target with a leading slash comes back unchanged.

@@ -98,13 +98,14 @@
                                             if (documentReader.MoveToAttribute("Target"))
                                             {
                                                 // Targets are relative to the source part's folder
-                                                // and are made absolute, e.g.
+                                                // or, with a leading slash, to the package root.
+                                                // Both are made absolute, e.g.
                                                 // ../drawings/drawing1.xml from
                                                 // xl/worksheets/sheet1.xml becomes the full path of
                                                 // xl/drawings/drawing1.xml. The same form is used
                                                 // for dictionary keys, which lets lookups chain from
                                                 // one part to the next.
-                                                string targetPath = fileSystem.Path.GetFullPath(fileSystem.Path.Combine(fileSystem.Path.GetDirectoryName(path), documentReader.Value));
+                                                string targetPath = ResolveTargetPath(path, documentReader.Value);
                                                 Relationship relation = new Relationship("http://schemas.openxmlformats.org/officeDocument/2006/relationships/chart", targetPath, id);
                                                 relations.Add(relation);
                                             }
@@ -112,7 +113,7 @@
                                         case "http://schemas.microsoft.com/office/2014/relationships/chartEx":
                                             if (documentReader.MoveToAttribute("Target"))
                                             {
-                                                string targetPath = fileSystem.Path.GetFullPath(fileSystem.Path.Combine(fileSystem.Path.GetDirectoryName(path), documentReader.Value));
+                                                string targetPath = ResolveTargetPath(path, documentReader.Value);
                                                 Relationship relation = new Relationship("http://schemas.microsoft.com/office/2014/relationships/chartEx", targetPath, id);
                                                 relations.Add(relation);
                                             }
@@ -120,7 +121,7 @@
                                         case "http://schemas.openxmlformats.org/officeDocument/2006/relationships/drawing":
                                             if (documentReader.MoveToAttribute("Target"))
                                             {
-                                                string targetPath = fileSystem.Path.GetFullPath(fileSystem.Path.Combine(fileSystem.Path.GetDirectoryName(path), documentReader.Value));
+                                                string targetPath = ResolveTargetPath(path, documentReader.Value);
                                                 Relationship relation = new Relationship("http://schemas.openxmlformats.org/officeDocument/2006/relationships/drawing", targetPath, id);
                                                 relations.Add(relation);
                                             }
@@ -128,7 +129,7 @@
                                         case "http://schemas.openxmlformats.org/officeDocument/2006/relationships/chartUserShapes":
                                             if (documentReader.MoveToAttribute("Target"))
                                             {
-                                                string targetPath = fileSystem.Path.GetFullPath(fileSystem.Path.Combine(fileSystem.Path.GetDirectoryName(path), documentReader.Value));
+                                                string targetPath = ResolveTargetPath(path, documentReader.Value);
                                                 Relationship relation = new Relationship("http://schemas.openxmlformats.org/officeDocument/2006/relationships/chartUserShapes", targetPath, id);
                                                 relations.Add(relation);
                                             }
@@ -136,7 +137,7 @@
                                         case "http://schemas.microsoft.com/office/2007/relationships/slicer":
                                             if (documentReader.MoveToAttribute("Target"))
                                             {
-                                                string targetPath = fileSystem.Path.GetFullPath(fileSystem.Path.Combine(fileSystem.Path.GetDirectoryName(path), documentReader.Value));
+                                                string targetPath = ResolveTargetPath(path, documentReader.Value);
                                                 Relationship relation = new Relationship("http://schemas.microsoft.com/office/2007/relationships/slicer", targetPath, id);
                                                 relations.Add(relation);
                                             }
@@ -144,7 +145,7 @@
                                         case "http://schemas.microsoft.com/office/2011/relationships/timeline":
                                             if (documentReader.MoveToAttribute("Target"))
                                             {
-                                                string targetPath = fileSystem.Path.GetFullPath(fileSystem.Path.Combine(fileSystem.Path.GetDirectoryName(path), documentReader.Value));
+                                                string targetPath = ResolveTargetPath(path, documentReader.Value);
                                                 Relationship relation = new Relationship("http://schemas.microsoft.com/office/2011/relationships/timeline", targetPath, id);
                                                 relations.Add(relation);
                                             }
@@ -175,6 +176,42 @@
             }
         }
         
+        /// <summary>
+        /// Turns the Target of a part relationship into an absolute path. A target with a leading
+        /// slash starts at the package root, any other target at the folder of the source part.
+        /// </summary>
+        private string ResolveTargetPath(string sourcePath, string target)
+        {
+            if (target.StartsWith("/", StringComparison.Ordinal))
+            {
+                string packageRoot = FindPackageRoot(sourcePath);
+                if (packageRoot != null)
+                {
+                    // Path.Combine would drop the package root if the target kept its slash.
+                    return fileSystem.Path.GetFullPath(fileSystem.Path.Combine(packageRoot, target.TrimStart('/')));
+                }
+            }
+            return fileSystem.Path.GetFullPath(fileSystem.Path.Combine(fileSystem.Path.GetDirectoryName(sourcePath), target));
+        }
+
+        /// <summary>
+        /// Returns the closest folder above the part that holds [Content_Types].xml, which every
+        /// package has at its root, or null if there is no such folder.
+        /// </summary>
+        private string FindPackageRoot(string partPath)
+        {
+            string directory = fileSystem.Path.GetDirectoryName(fileSystem.Path.GetFullPath(partPath));
+            while (directory != null)
+            {
+                if (fileSystem.File.Exists(fileSystem.Path.Combine(directory, "[Content_Types].xml")))
+                {
+                    return directory;
+                }
+                directory = fileSystem.Path.GetDirectoryName(directory);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Needs ReadRelationsForFile to have been called first for the root parts; it then reads
         /// every part reachable through non-hyperlink targets. Each target path is queued once, so
